When one subscriber to the static Idle event throws during the application's idle handling, every subscriber attached after it is skipped for that round. The exception is reported, but a handler that fails every time starves the later ones indefinitely, although they have nothing to do with the fault. Since unrelated components share this event, a fault in one must not stop the others. Each subscriber should get its call in every idle round, in the same order as today, and every failure should be reported separately. Code that raises Idle directly through OnIdle must still receive the exception as it does now.

Idle is a single static event, so every component in the process that wants idle time hangs off the same delegate. The idle handler stores the time in MedullaGlobals.LastIdleTime and then calls OnIdle inside one try block. OnIdle passes through raise_Idle to _Idle?.Invoke(sender, e). That is a plain multicast invocation, and a multicast invocation stops at the first target that throws. The catch around it reports the exception and keeps it from leaving the idle handler, but by then the rest of the list is already lost for that round.

Take three subscribers attached in the order A, B, C, where B throws on every call. Under the present lines A runs, B throws, the exception reaches Medulla.DebugException once, and C is never called. Because LastIdleTime is written before the raise, the failed round also counts for the throttle, so nothing makes up for the missed call. The next round goes the same way, and C stays silent for as long as B is attached and failing. With the new lines A runs, B throws and is reported, and C runs in the same round.

This matters because the subscribers are unrelated. Media service components, a transcode service and an edit control all attach their own handlers to this event, and which of them suffers depends only on the order in which they were attached. The symptom would show up in C, whereas the reported exception points at B, which makes it an awkward fault to trace.

The catch is at the wrong level: it protects the idle handler from the whole list, when it should protect the subscribers from one another. So I take the invocation list and give each entry its own try and catch, in a private method, PrvRaiseIdleEach, that sits beside raise_Idle. The idle handler calls it in place of its own try block. GetInvocationList returns the targets in invocation order, so A, B, C remains A, B, C, and each is still called with a null sender and the same EventArgs.

The obvious alternative is to put the loop into raise_Idle, so that OnIdle gains the isolation as well. I decide against that. OnIdle is public and raise_Idle is protected, and today both let a subscriber's exception through to whoever calls them. Swallowing it there would change what a direct caller gets, and whether such callers exist still has to be checked. Keeping the two paths apart costs one small method, and a comment in OnIdle states the difference so that nobody mistakes it for an oversight.

Some edge cases need care. With no subscribers _Idle is null, so the method reads the field once into a local and returns early. That local also fixes the set of targets for the round: a handler that detaches itself or another one while running affects the next round, which is how the multicast call behaves too. A subscriber attached twice appears twice in the list and is called twice, as before.

Reporting does change in one respect. If A and B both throw, the present code reports only A, because B is never reached; the new code reports both, one after the other. That is what I want, since the second fault used to be hidden behind the first. It does assume that Medulla.DebugException returns normally. If it can throw, that exception would end the round and leave the idle handler, just as it would leave the present catch block, so this is no worse than today.

A test should attach three handlers with the middle one throwing, drive one idle round, and check that the first and third each ran once, in order, with a null sender. A second case should have two handlers throw and expect two reports. A third should call OnIdle directly with the same three handlers and check that the exception still reaches the caller and the third handler is not run, which pins down the part that stays as it is. The header comment also gains a sentence on the new behaviour.

@@ -2,7 +2,9 @@
  * Component that raises a process-wide, throttled Idle event and offers taskbar progress helpers.
  * The static constructor hooks Application.Idle outside the designer. Application_Idle raises the
  * static Idle event only when IdleLock is 0 and more than 0.05 counter units have passed since the
- * last raise. Each taskbar helper calls SetTaskbarProgress with a state and a progress factor.
+ * last raise. In that raise every subscriber is called on its own, so one that throws is reported
+ * and the subscribers after it still run.
+ * Each taskbar helper calls SetTaskbarProgress with a state and a progress factor.
  * Instances reach PrvSetup only through EndInit outside design mode.
  */
 using System;
@@ -66,6 +68,32 @@
         _Idle?.Invoke(sender, e);
     }
 
+    /// <summary>
+    /// Calls the Idle subscribers one by one, in the order of the invocation list. An exception of
+    /// one subscriber is reported and does not keep the later ones from being called.
+    /// </summary>
+    static void PrvRaiseIdleEach(EventArgs e)
+    {
+        // Read once, so the set of subscribers is fixed for the whole round.
+        EventHandler handlers = _Idle;
+        if (handlers == null)
+            return;
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                // Null sender, the same as in OnIdle.
+                handler(null, e);
+            }
+            catch (Exception a)
+            {
+                // The exception is reported and not rethrown, so it neither ends the round nor
+                // leaves the idle handler.
+                Medulla.DebugException(a);
+            };
+        }
+    }
+
     public MedullaSingletonComponentClr(IContainer container)
     {
         bool flag0 = false;
@@ -131,7 +159,8 @@
 
     public static void OnIdle(EventArgs e)
     {
-        // The event is static, so it is raised with a null sender.
+        // The event is static, so it is raised with a null sender. A subscriber that throws ends
+        // this raise and the caller gets the exception; Application_Idle uses PrvRaiseIdleEach.
         raise_Idle(null,e);
     }
 
@@ -175,16 +204,7 @@
             // The time is stored before raising, so a handler that throws still counts as a raise
             // for the throttle.
             MedullaGlobals.LastIdleTime = now;
-            try 
-            {
-                OnIdle(e);
-            } 
-            catch (Exception a) 
-            {
-                // The exception is reported and not rethrown, so it does not leave the idle
-                // handler.
-                Medulla.DebugException(a);
-            };
+            PrvRaiseIdleEach(e);
         }
     }
 
